The slow stat decay makes new units weaker than the base values it is meant to wear them down to. With the game's settings, MIN_DAMAGE 1, MIN_LIFE 10 and MAX_DAMAGE 3, the first decay after TIME_DOWN seconds sets the next units' minimum damage to 0. Life drops to 9 and maximum damage to 2, so later spawns are weaker than the configured minimums. A base of 0 throws a division error every decay period. Each side's stats for new units should still wear down in proportion but stop at their base values, and a stat whose base is 0 or less should not crash the game.

downAll runs from Update each time m_timeDown passes TIME_DOWN. It lowers the six stats that generateMobs gives to the next unit of each side. Each stat loses its own value divided by its base, using integer division: life by MIN_LIFE, maximum damage by MAX_DAMAGE and minimum damage by MIN_DAMAGE. The comment says this makes the loss proportional and that a value stops dropping once it falls below its base. That second claim is the weak point. The rule does not stop at the base. It steps past it first, and for a base of 1 it steps all the way to zero.

Start sets all six current stats to exactly their bases. The battle is set up with MIN_LIFE 10, MIN_DAMAGE 1 and MAX_DAMAGE 3 and decays every 10 seconds. At the first decay, life goes from 10 to 9, because 10/10 is 1. Maximum damage goes from 3 to 2, because 3/3 is 1. Minimum damage goes from 1 to 0, because 1/1 is 1. From then on every new unit spawns below all three configured minimums, and its minimum damage is zero. Names like MIN_LIFE and MIN_DAMAGE strongly suggest floors, and the decay should slide toward them, not through them.

A base of 1 does the most damage. The loss is value divided by 1, so the whole value goes and the stat lands at 0, however high upgrades have pushed it. If side 1 calls moreMinDamageAlways once, min 1 with max 3 passes the check 2 < 3, so min becomes 2. The next decay takes it straight back to 0. Upgraded maximum damage decays much more gently, because MAX_DAMAGE is 3. So the two damage stats behave very differently for the same base-relative upgrade.

A base of 0 or less is a crash, not just a balance problem. The integer division throws every time the decay period passes. That happens inside Update, so the rest of the frame's work after that point is lost each time.

I want to keep what the current rule does well. The loss should stay proportional, one point for every whole multiple of the base the value holds, so the comment's example still holds: with MIN_LIFE 10, life 25 loses 2 and becomes 23. The only change is that the loss is capped so the value never ends below its base. A value already at or below its base loses nothing. In practice none are ever below, since they start at the base and only the upgrade calls raise them.

I could pick a different formula, such as a loss based on the excess above the base, (value − base)/base. That would change the documented 25 → 23 step to 25 → 24 and slow every decay in the game, which nobody asked for. Clamping the existing rule changes results only at the point where it used to go wrong.

With a base of 1 the clamped rule still removes everything above the base in one step: an upgraded minimum damage of 2 returns to 1. That is the existing rule's own proportion, value/1. The result is now the base instead of zero.

The six subtractions come in three identical pairs, one for each side. I will move the per-side work into a small method that takes a side's life, minimum and maximum by ref. downAll calls it once for side 1's fields and once for side 2's fields. The loss itself goes in a second helper that takes a value and its base and returns how much to subtract. If the base is not positive, or the value is not above it, it returns 0. Otherwise it returns value/base, cut down to value − base when the plain quotient would overshoot. The three stats never depend on each other within a step, so running them side by side instead of stat by stat gives the same numbers.

I also need to know whether the clamp can break the min-below-max rule that moreMinDamageAlways and addMinDamage keep. As long as MIN_DAMAGE is below MAX_DAMAGE, it cannot. The unclamped min loses a larger share than max, because its divisor is smaller, so min − min/b stays below max − max/B for adjacent values. When the clamp does fire for min, min lands on MIN_DAMAGE, which is below MAX_DAMAGE, and max never ends below MAX_DAMAGE. With the game's 1 and 3, an upgraded min 2 and max 3 become 1 and 3, where the current code gives 0 and 2. So I need no extra guard for the damage order.

The print at the top of downAll reports the current life and "minus" its quotient. That quotient would now be wrong whenever the clamp limits the loss. I will keep the same text but compute the figure with the new helper, so the log still shows the amount actually taken off life 1.

Several comments become false or incomplete and need fixing. These are the comment inside downAll, the one at the call in Update, and the docs on the base fields and on the current-stat fields. The base fields get a summary explaining that they also act as the decay floors and divisors. The current-stat summary notes that the values start at the bases and never fall below them. The Update comment keeps its point that only future units are affected and adds that each stat stops at its base.

Some things a caller might notice should stay the same. Units already on the field keep their stats, as before, because downAll touches only the m_current fields. The upgrade methods, moreMaxDamageAlways, moreMinDamageAlways and moreLifeAlways, are untouched. So are the per-unit ones used by the board and the AI, such as addMinDamage, addMaxDamage and addLife. The visible behaviour changes in three ways. New units no longer spawn below MIN_LIFE, MIN_DAMAGE or MAX_DAMAGE. Upgrades on a base-1 stat decay to 1 instead of 0. A non-positive base no longer throws but simply turns off decay for that stat.

A test should fix the following points. With bases 10, 1 and 3 and stats at their bases, a decay leaves them at 10, 1 and 3, where today they become 9, 0 and 2. Life 25 still goes to 23. Life 11 goes to 10. A minimum damage of 3 over a base of 1 goes to 1. A maximum damage of 4 over a base of 3 goes to 3, since 4 − 1 is exactly the base. A base of 0 leaves the stat unchanged instead of throwing. Finally, after many repeated decays every stat settles exactly on its base, and minimum damage stays below maximum damage throughout.

@@ -42,12 +42,17 @@
 	private int m_mobtime;
 	public float TIME_DOWN;
 	private float m_timeDown;
+	/// <summary>
+	/// Base stats for new units. They are also the floors of the slow decay in downAll: the stats
+	/// given to new units wear down toward them but never go below them, and each one is the
+	/// divisor that sets how much its stat loses in one decay step.
+	/// </summary>
 	public int MAX_DAMAGE;
 	public int MIN_DAMAGE;
 	public int MIN_LIFE;
 	/// <summary>
 	/// Stats given to the next unit of each side; side 1 spawns at slot 0 and side 2 at the last
-	/// slot.
+	/// slot. They start at the base stats, and downAll never takes them below those.
 	/// </summary>
 	private int m_currentMaxDamage1;
 	private int m_currentMinDamage1;
@@ -121,7 +126,7 @@
 		{
 			m_timeDown = 0;
 			// Affects only the stats of units spawned later; units already on the field keep
-			// theirs.
+			// theirs. Each stat wears down toward its base and stops there.
 			downAll();
 		}
 		if(Input.GetKeyUp(KeyCode.W)){
@@ -169,17 +174,39 @@
 	}
 
 	private void downAll(){
-		print("current: "+m_currentLife1+" minus: "+(m_currentLife1/MIN_LIFE));
-		// Integer division makes each loss proportional: with MIN_LIFE 10, life 25 loses 2 and
-		// becomes 23. Once a value falls below its base, the quotient is 0 and it stops dropping.
-		m_currentLife1 -= m_currentLife1/MIN_LIFE;
-		m_currentLife2 -= m_currentLife2/MIN_LIFE;
-		
-		m_currentMaxDamage1 -= m_currentMaxDamage1/MAX_DAMAGE;
-		m_currentMaxDamage2 -= m_currentMaxDamage2/MAX_DAMAGE;
-		
-		m_currentMinDamage1 -= m_currentMinDamage1/MIN_DAMAGE;
-		m_currentMinDamage2 -= m_currentMinDamage2/MIN_DAMAGE;
+		print("current: "+m_currentLife1+" minus: "+decayStep(m_currentLife1, MIN_LIFE));
+		// Integer division keeps each loss proportional: with MIN_LIFE 10, life 25 loses 2 and
+		// becomes 23. A stat never goes below its base, so life 10 stays 10 and a base of 1 no
+		// longer takes the whole value away.
+		downSide(ref m_currentLife1, ref m_currentMinDamage1, ref m_currentMaxDamage1);
+		downSide(ref m_currentLife2, ref m_currentMinDamage2, ref m_currentMaxDamage2);
+	}
+
+	/// <summary>
+	/// Wears down the stats one side gives to its next unit, each toward its own base.
+	/// </summary>
+	private void downSide(ref int life, ref int minDamage, ref int maxDamage){
+		life -= decayStep(life, MIN_LIFE);
+		maxDamage -= decayStep(maxDamage, MAX_DAMAGE);
+		minDamage -= decayStep(minDamage, MIN_DAMAGE);
+	}
+
+	/// <summary>
+	/// How much a stat loses in one decay step: one point for every whole base it holds, but never
+	/// more than it stands above its base. A value at or below its base, or a base that is not
+	/// positive, loses nothing. For example, with base 1 a value of 3 loses 2 and becomes 1.
+	/// </summary>
+	private int decayStep(int value, int floorValue){
+		if(floorValue <= 0 || value <= floorValue)
+		{
+			return 0;
+		}
+		int loss = value/floorValue;
+		if(value - loss < floorValue)
+		{
+			loss = value - floorValue;
+		}
+		return loss;
 	}
 
 	/// <summary>
